The FREEBILL list is hard to search. DJRQ sets only a start date, nothing finds a record by JLBH or by part of a name, and the order is always JLBH descending. A record joined to several XSDDMC values comes back as rows that look identical, in no fixed order, and the client never learns how many rows match.

Accept optional JLBH, DJRQEND (that whole day included), WLDWMC and XSDDMC (literal partial matches), and sortOrder "asc". Return XSDDMC and TOTAL, the match count before paging, on each row, and keep tied rows in a stable order. Requests without the new fields keep their filters and JLBH-descending order.

The inner select already reads X.XSDDMC and the group by includes it, yet the copy from DataRow into results stops at JLBH, CODE, WLDWMC, FWMC, MODULEID and FWDM. So one JLBH that joins to two XSDDMC values yields two groups, and the client receives two rows with the same six values. The grouping is doing its job; the column that tells the rows apart is simply dropped on the way out. Returning it is the smallest honest fix, and collapsing the rows instead would change how many rows existing callers get.

The same duplication affects paging. The inner query orders by F.JLBH desc and nothing else, so rows that share a JLBH are tied, and the database may put them in either order each time it runs. If the tie falls across a page boundary, one row can show up on both pages while the other shows up on neither. Adding X.XSDDMC as a second sort key settles that, because it is the column that normally separates such rows.

That second key is complete only if JLBH identifies a single FREEBILL record, which is probably the case but still has to be checked against the table. If one JLBH could carry several CODE or FWDM values, those rows would remain tied. I accept that, since sorting on every grouped column would be noise for a situation the data most likely rules out.

For the number of matches I want a value taken before the page is cut. The middle select, the one that assigns rownum as YM, is the right spot: COUNT(*) OVER () there counts every grouped row, and the WHERE on YM applies one level further out. With 45 grouped rows, pageSize 20 and pageNo 3, the range is 41 to 60, so five rows come back today with no hint of the 45; afterwards the same five rows each carry TOTAL 45.

A separate count query is the obvious alternative. It would mean running the joins and filters a second time and keeping two pieces of SQL in step, and the two runs could disagree if data changes between them. Wrapping the rows in an object with a total beside them would be tidier to read, but it would break any client that expects a plain list of rows. Repeating the number on each row costs little and only adds a property.

The price of that choice is the empty page. If pageNo points past the last match, no row returns and therefore no TOTAL either. A client that pages forward from 1 has already received the number, and an empty first page means zero matches, so only a jump straight to a far page is ambiguous. I think that is acceptable next to changing the shape of the reply.

Once an analytic count sits between the ordered subquery and the page filter, I do not want to lean on the rows happening to arrive in order. The outermost select has no ordering of its own at present. An explicit ORDER BY YM at the very end makes the order part of the query. It has to be appended outside the paging condition, so that it also applies when a zero pagesize or pageno skips the WHERE.

The end date needs care with time of day. DJRQ is compared with >= against midnight of the given day, and simply mirroring that with <= would drop everything later on the final day. For DJRQEND 2024-03-31 I therefore compare with less than TO_DATE('2024-03-31','YYYY-MM-DD') + 1. A record at 15:20 on 31 March is kept and one at midnight on 1 April is not. Today DJRQEND has no effect at all, so both would be returned.

DJRQEND stands on its own and does not require DJRQ, which gives an open start. If the end lies before the start, the two conditions contradict each other and the result is empty, which is a fair answer to that question. A date in another shape makes the query fail just as a badly shaped DJRQ does, because it goes through the same mask.

JLBH follows the FDBH pattern: converted with Convert.ToInt64 and compared for equality, so non-numeric text throws the way it does for FDBH. This presumes JLBH is a numeric column, which the descending sort and the name suggest but which should be confirmed. A JLBH request can still return several rows when several XSDDMC values are joined, and that is correct now that they can be told apart.

WLDWMC and XSDDMC are contains searches on W.NAME and X.XSDDMC. Names may hold percent signs or underscores, and in LIKE those are wildcards, so a search for A_1 would also match AB1. I escape them with a slash and declare it through ESCAPE, doubling the slash itself first; A_1 becomes '%A/_1%' and matches only the literal text. Both searches need exactly the same treatment, so one small helper builds the condition and returns an empty string when the field is missing or empty.

Filtering on XSDDMC narrows joined rows, not whole records. A JLBH linked to two names comes back once if only one name contains the text, and TOTAL counts that one row. This fits a list whose unit is the grouped row. The search stays case sensitive under the usual database settings; folding case would wrap the columns in a function and is not needed for what is asked.

For direction, sortOrder accepts asc in any letter case and everything else leaves desc in force, so an absent or mistyped value gives what callers get today. Only JLBH changes direction; XSDDMC stays ascending as the tie breaker. I do not open sorting to other columns, because nothing here shows a need and each one would require its own tie handling. One visible effect remains: a client already sending one of these field names has been ignored so far and will now see it applied.

Tests should fix the default first: a request without new fields must produce the same conditions and JLBH descending. Then a record with two XSDDMC values split across pages of size 1 should appear once per page with different names and TOTAL 2. Further cases are a record late on the DJRQEND day, one at the following midnight, an underscore in WLDWMC, sortOrder ASC, and pageSize 0 still returning every row in order. The descriptive comments at the top and beside the group by also need to mention the new fields and the second sort key.

@@ -1,9 +1,11 @@
 /*
  * Pages through FREEBILL records whose ZXR is null. Each record is joined to WLDW, the WY_* tables
- * and DZKH_FWFL, and returns JLBH, CODE, WLDWMC, FWMC, MODULEID and FWDM. Optional request fields
- * add filters, and the inner query groups the rows and orders them by JLBH descending. rownum then
- * numbers that ordered set as YM, and the outer WHERE keeps one page of YM values. Rows come back
- * through MDTCommonFun.Table and are copied into results; errors become a failure result.
+ * and DZKH_FWFL, and returns JLBH, CODE, WLDWMC, FWMC, MODULEID, FWDM and XSDDMC, plus TOTAL, the
+ * number of rows that match before paging. Optional request fields add filters: FDBH, JLBH, the
+ * DJRQ to DJRQEND range, FWDM, WLDW, WLDWMC and XSDDMC. The inner query groups the rows and orders
+ * them by JLBH (descending unless sortOrder is "asc"), then by XSDDMC. rownum then numbers that
+ * ordered set as YM, and the outer WHERE keeps one page of YM values. Rows come back through
+ * MDTCommonFun.Table and are copied into results; errors become a failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
 
                 string db = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db"); ;
 
-                string sql = " select * FROM (select rownum YM, A.* FROM (SELECT F.JLBH,W.CODE,W.NAME WLDWMC,X.XSDDMC,D.FWMC,D.FWDM,F.MODULEID ";
+                // TOTAL is counted beside rownum, over all grouped rows. The page filter on YM sits
+                // one level further out, so it does not reduce the count.
+                string sql = " select * FROM (select rownum YM, COUNT(*) OVER () TOTAL, A.* FROM (SELECT F.JLBH,W.CODE,W.NAME WLDWMC,X.XSDDMC,D.FWMC,D.FWDM,F.MODULEID ";
                 sql += " FROM FREEBILL F,WLDW W,WY_WLDPITEM M,WY_XSDD X,WY_WLDPDEF E ,DZKH_FWFL   D ";
                 sql += " WHERE F.WLDW=W.CODE AND M.SHOPID=F.SHOPID AND X.XSDDID=E.XSDDID AND M.WLDPID=E.WLDPID  AND D.FWDM=F.FWDM AND F.ZXR IS NULL";
 
@@ -55,11 +59,24 @@
                     // anything else throws into the failure path.
                     sql += " and F.FDBH = " + Convert.ToInt64(j["FDBH"]) + "";
                 }
+                if (j.Property("JLBH") != null && j["JLBH"].ToString() != "")
+                {
+                    // JLBH is an exact match and is converted in the same way as FDBH. It can still
+                    // return several rows, one for each XSDDMC joined to the record.
+                    sql += " and F.JLBH = " + Convert.ToInt64(j["JLBH"]) + "";
+                }
                 if (j.Property("DJRQ") != null && j["DJRQ"].ToString() != "")
                 {
                     // DJRQ is an inclusive lower bound on F.DJRQ. Oracle parses it with the
                     // YYYY-MM-DD mask, so text in another shape makes the query fail.
                     sql += " and F.DJRQ >= TO_DATE('" + j["DJRQ"].ToString().Replace("'", "''") + "','YYYY-MM-DD')";
+                }
+                if (j.Property("DJRQEND") != null && j["DJRQEND"].ToString() != "")
+                {
+                    // DJRQEND is the last day of the range. Comparing with the start of the next
+                    // day keeps records that carry a time of day on DJRQEND itself. It uses the
+                    // same mask as DJRQ and works with or without it.
+                    sql += " and F.DJRQ < TO_DATE('" + j["DJRQEND"].ToString().Replace("'", "''") + "','YYYY-MM-DD') + 1";
                 }
                 if (j.Property("FWDM") != null && j["FWDM"].ToString() != "")
                 {
@@ -71,10 +88,21 @@
                 {
                     sql += " and F.WLDW='" + j["WLDW"].ToString().Replace("'", "''") + "'";
                 }                
+                // WLDWMC and XSDDMC match any part of the two names.
+                sql += ContainsFilter(j, "WLDWMC", "W.NAME");
+                sql += ContainsFilter(j, "XSDDMC", "X.XSDDMC");
+
+                // Only "asc" (in any letter case) turns the order round; a missing or different
+                // value keeps JLBH descending.
+                string direction = "desc";
+                if (j.Property("sortOrder") != null && string.Equals(j["sortOrder"].ToString(), "asc", StringComparison.OrdinalIgnoreCase))
+                    direction = "asc";
+
                 // Grouping collapses joined rows that share every selected column into one record.
                 // The ORDER BY sits inside the subquery, before rownum is taken in the outer
-                // select, so YM follows JLBH descending.
-                sql += "  group by F.JLBH,W.CODE,W.NAME,X.XSDDMC,D.FWMC,F.MODULEID,D.FWDM order by F.JLBH desc) A)";
+                // select, so YM follows JLBH in the chosen direction. XSDDMC orders the rows that
+                // share a JLBH, so they do not move between pages from one request to the next.
+                sql += "  group by F.JLBH,W.CODE,W.NAME,X.XSDDMC,D.FWMC,F.MODULEID,D.FWDM order by F.JLBH " + direction + ",X.XSDDMC) A)";
                 if (pagesize != 0 && pageno != 0)
                 {
                     // Example: pageSize 20 and pageNo 3 give YM BETWEEN 41 AND 60. A zero in
@@ -83,12 +111,17 @@
                     // large inputs wrap around.
                     sql += " WHERE YM BETWEEN " + (pagesize * (pageno - 1) + 1) + " AND " + (pagesize * pageno) + "";
                 }
+                // The outermost select states its own order, with or without a page range.
+                sql += " ORDER BY YM";
                 DataTable dt = MDTCommonFun.Table(db, sql, OP_METHOD);
                 foreach (DataRow row in dt.Rows)
                 {
                     results r = new results();
                     // Values are copied as raw column objects. The grouped, page-limited rows keep
-                    // the JLBH-descending order of the query.
+                    // the YM order of the query. TOTAL is the same on every row; a page past the
+                    // last match has no rows and so carries no TOTAL.
+                    r.XSDDMC = row["XSDDMC"];
+                    r.TOTAL = row["TOTAL"];
                     r.JLBH = row["JLBH"];
                     r.CODE = row["CODE"];
                     r.WLDWMC = row["WLDWMC"];
@@ -116,6 +149,19 @@
             }
         }
 
+        // Builds a "contains" condition on column from a request field, or an empty string when the
+        // field is missing or empty.
+        private static string ContainsFilter(JObject j, string field, string column)
+        {
+            if (j.Property(field) == null || j[field].ToString() == "")
+                return string.Empty;
+
+            // % and _ are wildcards in LIKE. They are escaped with a slash so they match literally,
+            // and the slash itself is doubled first.
+            string text = j[field].ToString().Replace("/", "//").Replace("%", "/%").Replace("_", "/_");
+            return " and " + column + " LIKE '%" + text.Replace("'", "''") + "%' ESCAPE '/'";
+        }
+
         private class results
         {
             public object JLBH { get; set; }
@@ -124,6 +170,9 @@
             public object FWMC { get; set; }
             public object MODULEID { get; set; }
             public object FWDM { get; set; }
+            public object XSDDMC { get; set; }
+            // Number of rows that match the filters before paging
+            public object TOTAL { get; set; }
 
         }
 
